The friend profile page has one fixed arrangement, whatever the size of the screen. On a phone held sideways, the header card fills the height, so the pictures and preferences start below the visible area. On a narrow portrait phone, the four pictures need more width than there is and cannot be scrolled sideways.

Make the page fit its size. Wide landscape pages should show the header card beside the pictures and preferences, with the description and preferences sized to the available height. Pictures should shrink to fit and be scrollable sideways if they still do not. Rotating must switch both ways, and portrait pages stay stacked.

The page is assembled once in `InitializeComponent` and nothing in the layout code reacts to size afterwards. The content grid gets one star column and two rows: `RowProfilePic`, which holds the header card, and a star row, which holds the lower section with the pictures and the preferences carousel. That is a portrait arrangement, and it is used for every width and height.

The header card has a mostly fixed height. Its picture row is 150, and the details grid below it has rows of 40, 40, 2 and 100, which is 182 together. With the default grid spacing of 6 between the two header rows, the card is 338 high. The content grid adds a top margin of 20, so the lower section cannot start before 358. A page that is 800 wide and 336 high therefore shows no pictures at all until the user scrolls, while the card is stretched across the whole width.

The picture strip has the opposite problem on narrow pages. Four frames of 100, three gaps of 5 and a padding of 5 on each side need 425. A page 360 wide leaves 350 after the content grid's side margins. The strip does sit in a `ScrollView`, but that view sets no `Orientation`, so it has the default vertical one and the user cannot move the strip sideways. The pictures are squeezed or cut off at the edge, depending on how the stack resolves the shortage.

Both faults come from sizes that are chosen without looking at the page, so I want to solve them in one place that runs when the page size is known. The page's `SizeChanged` event fits this. Overriding `OnSizeAllocated` would also work, but the class is partial, and another part of it could already hold that override. An event subscription cannot clash with it. I subscribe after `Content` is assigned, so every control exists when the handler first runs.

For the wide arrangement I put the lower section into row 0 and a second column, and leave the row definitions alone. `RowProfilePic` is a field, and other parts of the class may well refer to it, so I do not want to remove or replace that object. With both sections in its auto-height row, the row takes the taller of the two, and the star row below is simply empty. Switching back moves the section to row 1, column 0 and drops the second column. A flag remembers the current arrangement, so repeated size changes do not keep adding columns.

The condition for going wide is a width of at least 600 that is also greater than the height. Width alone would turn a portrait tablet into two columns, although it has enough height for the stacked page. Orientation alone would split a small landscape window into two columns that are too narrow to be useful. A square page stays stacked, because the comparison with the height is strict.

The pictures take the width of the section they are in. When the page is stacked, that is the page width less the content grid's margins. When it is wide, it is half of what remains after the column spacing. From that I subtract the strip's padding and gaps, divide by the number of frames and round down. The result never exceeds 100, today's size, so no picture grows. It also never falls below 40, because a smaller frame would be a poor target for a double tap.

Wrapping the pictures onto a second row would be the obvious alternative, but it would push the carousel further down, which works against the wide arrangement. Only turning on horizontal scrolling would make the fourth picture reachable but leave it hidden at first. I do set the strip's orientation to horizontal as well, because at the minimum size of 40 a very narrow split-screen window can still be too small for all four. It also helps if the frame style turns out to carry a margin that the calculation does not include.

On the 360-wide page the new calculation leaves 325 for the frames themselves, which is 81.25 each and 81 after rounding. Four frames of 81 plus 25 for gaps and padding make 349, which fits into 350. On the 800 by 336 page the sections are 392 wide, so each frame becomes 91 and the strip stands at the top of the page beside the card.

Height matters only in the wide arrangement. I take the page height less the content grid's vertical margin and its row spacing, and give each side what remains after its fixed rows. On the left the description row takes the remainder, with today's 100 as its minimum. On the right the carousel gets an explicit height with a minimum of 220. For a page of 1024 by 700 the remaining height is 674, so the description row becomes 436 and the carousel 522, and both columns end at the same level. On the 800 by 336 page both calculations fall below their minimums, so the page still scrolls a little.

I would rather read the fixed heights from the grids' own row definitions than repeat 150, 40 and 2 in a second set of constants. A small helper adds the absolute rows and the spacing and skips the row that is being resized. It has to skip it, because the description row is absolute too, and counting it would make each result depend on the previous one. When the page goes back to stacked, the description row returns to 100 and the carousel's `HeightRequest` returns to -1, which is the unset value it has today.

This needs several objects that are locals at present, namely the content grid, the header grid, the lower grid and the picture stack. They become fields like the controls already kept in the class, together with the description row and an array of the four frames. The constructor calls `InitializeComponent()` without arguments and that stays as it is, and so does the route that is registered for the page type. The comment at the top of the file describes a page that is only nested and assigned, so it has to mention the rearranging.

Two things still have to be checked on a device. The carousel's item template comes from `PrefTemplateLoader`, and I am assuming that its cards are usable at a height of 220. If they are not, `PrefMinHeight` is the value to raise. The code behind the `ShowPic1` to `ShowPic4` handlers probably only opens a larger picture. If it changed a frame's size itself, the next size change would overwrite that.

A test should lay the page out at fixed sizes and read the positions back. At 360 by 640 the lower section should be in row 1, column 0, with frames of 81. At 1024 by 700 it should be in row 0, column 1, with frames of 100 and a description row of 436. The most valuable case goes from the first size to the second and back, then checks that there is one column again, that the description row is 100 and that the carousel's height is unset. Repeating the wide size with a slightly different height should still leave exactly two columns. A portrait page of 768 by 1024 should remain stacked.

@@ -2,7 +2,9 @@
  * Builds the friend profile page entirely in code: a circular profile picture, tappable
  * block/report and add/remove-friend buttons, bound detail labels, four double-tappable thumbnails
  * and a carousel of preferences. InitializeComponent creates the controls, stores most of them in
- * fields, nests them into grids and finally assigns the page Content. Small static helpers build
+ * fields, nests them into grids and finally assigns the page Content. The page starts stacked, and
+ * each size change arranges the header card and the lower section again: one above the other, or
+ * side by side on a wide landscape page. Small static helpers build
  * the repeated glyph icons, bound labels, icon-label rows and framed thumbnails. Texts, images and
  * the carousel items come from bindings against the page's BindingContext.
  */
@@ -46,6 +48,20 @@
         private MaterialFrame OtherPic4Frame;
         private CachedImage OtherPic4;
         private CarouselView CVPref;
+        private Grid ContentGrid;
+        private Grid HeaderGrid;
+        private Grid LowerGrid;
+        private RowDefinition RowDescription;
+        private StackLayout PicturesStack;
+        private MaterialFrame[] OtherPicFrames;
+        private bool IsWideLayout;
+
+        // Layout limits in device-independent units.
+        private const double WideLayoutMinWidth = 600;
+        private const double DescriptionMinHeight = 100;
+        private const double PictureMaxSize = 100;
+        private const double PictureMinSize = 40;
+        private const double PrefMinHeight = 220;
 
         /// <summary>
         /// Each child gets its Grid row and column before being added. ProfilePic spans both header
@@ -167,7 +183,8 @@
             GridProfilePic.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             GridProfilePic.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             GridProfilePic.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            GridProfilePic.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
+            RowDescription = new RowDefinition { Height = new GridLength(DescriptionMinHeight) };
+            GridProfilePic.RowDefinitions.Add(RowDescription);
             GridProfilePic.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             GridProfilePic.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             Grid.SetRow(GridProfilePic, 1);
@@ -211,19 +228,19 @@
             GridProfilePic.Children.Add(detailsSeparator);
 
             // Header card
-            var headerGrid = new Grid
+            HeaderGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
-            headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            headerGrid.Children.Add(ProfilePic);
-            headerGrid.Children.Add(StackBlockReport);
-            headerGrid.Children.Add(StackRemoveAddFriend);
-            headerGrid.Children.Add(GridProfilePic);
+            HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
+            HeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            HeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            HeaderGrid.Children.Add(ProfilePic);
+            HeaderGrid.Children.Add(StackBlockReport);
+            HeaderGrid.Children.Add(StackRemoveAddFriend);
+            HeaderGrid.Children.Add(GridProfilePic);
 
             var headerFrame = new MaterialFrame
             {
@@ -232,24 +249,24 @@
                 Style = FindAppResource<Style>("AcrylicFrameBlur"),
                 HasShadow = true,
                 Padding = new Thickness(0),
-                Content = headerGrid
+                Content = HeaderGrid
             };
             Grid.SetRow(headerFrame, 0);
             Grid.SetColumn(headerFrame, 0);
 
             // Other pictures and preferences
-            var lowerGrid = new Grid
+            LowerGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            lowerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            lowerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            lowerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            lowerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            lowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            Grid.SetRow(lowerGrid, 1);
+            LowerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            LowerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            LowerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+            LowerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            LowerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetRow(LowerGrid, 1);
 
             var topSeparator = new BoxView
             {
@@ -259,7 +276,7 @@
             };
             Grid.SetRow(topSeparator, 0);
             Grid.SetColumn(topSeparator, 0);
-            lowerGrid.Children.Add(topSeparator);
+            LowerGrid.Children.Add(topSeparator);
 
             OtherPic1 = CreateOtherPic();
             OtherPic1Frame = CreatePicFrame(OtherPic1, ShowPic1);
@@ -270,27 +287,30 @@
             OtherPic4 = CreateOtherPic();
             OtherPic4Frame = CreatePicFrame(OtherPic4, ShowPic4);
 
-            var picturesStack = new StackLayout
+            OtherPicFrames = new[] { OtherPic1Frame, OtherPic2Frame, OtherPic3Frame, OtherPic4Frame };
+            PicturesStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 5,
                 Padding = new Thickness(5)
             };
-            picturesStack.Children.Add(OtherPic1Frame);
-            picturesStack.Children.Add(OtherPic2Frame);
-            picturesStack.Children.Add(OtherPic3Frame);
-            picturesStack.Children.Add(OtherPic4Frame);
-
+            foreach (MaterialFrame frame in OtherPicFrames)
+            {
+                PicturesStack.Children.Add(frame);
+            }
+
+            // Scrolls sideways for pages too narrow even for pictures of the minimum size.
             var picturesScroll = new ScrollView
             {
+                Orientation = ScrollOrientation.Horizontal,
                 WidthRequest = 2,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = picturesStack
+                Content = PicturesStack
             };
             Grid.SetRow(picturesScroll, 1);
             Grid.SetColumn(picturesScroll, 0);
-            lowerGrid.Children.Add(picturesScroll);
+            LowerGrid.Children.Add(picturesScroll);
 
             var bottomSeparator = new BoxView
             {
@@ -300,7 +320,7 @@
             };
             Grid.SetRow(bottomSeparator, 2);
             Grid.SetColumn(bottomSeparator, 0);
-            lowerGrid.Children.Add(bottomSeparator);
+            LowerGrid.Children.Add(bottomSeparator);
 
             CVPref = new CarouselView
             {
@@ -314,27 +334,27 @@
             CVPref.ItemTemplate = new DataTemplate(prefTemplateLoader.LoadDataTemplate);
             Grid.SetRow(CVPref, 3);
             Grid.SetColumn(CVPref, 0);
-            lowerGrid.Children.Add(CVPref);
-
-            // Page layout
-            var contentGrid = new Grid
+            LowerGrid.Children.Add(CVPref);
+
+            // Page layout, stacked until the page size is known
+            ContentGrid = new Grid
             {
                 Margin = new Thickness(5, 20, 5, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            contentGrid.RowDefinitions.Add(RowProfilePic);
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            contentGrid.Children.Add(headerFrame);
-            contentGrid.Children.Add(lowerGrid);
+            ContentGrid.RowDefinitions.Add(RowProfilePic);
+            ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ContentGrid.Children.Add(headerFrame);
+            ContentGrid.Children.Add(LowerGrid);
 
             var pageScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = contentGrid
+                Content = ContentGrid
             };
 
             var rootGrid = new Grid
@@ -351,6 +371,125 @@
             rootGrid.Children.Add(pageScroll);
 
             Content = rootGrid;
+            SizeChanged += PageSizeChanged;
+        }
+
+        /// <summary>
+        /// Also runs for the first size the page gets. The sections are arranged first, because the
+        /// picture size depends on the arrangement and the carousel height on the picture size.
+        /// </summary>
+        private void PageSizeChanged(object sender, EventArgs e)
+        {
+            double width = Width - Padding.HorizontalThickness;
+            double height = Height - Padding.VerticalThickness;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ArrangeSections(width >= WideLayoutMinWidth && width > height);
+            double pictureSize = ResizePictures(width);
+            ResizeSections(height, pictureSize);
+        }
+
+        /// <summary>
+        /// Moves only the lower section. The header card stays in row 0 and column 0, and the row
+        /// definitions are the same in both arrangements.
+        /// </summary>
+        private void ArrangeSections(bool wide)
+        {
+            if (wide == IsWideLayout)
+            {
+                return;
+            }
+
+            IsWideLayout = wide;
+            if (wide)
+            {
+                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(LowerGrid, 0);
+                Grid.SetColumn(LowerGrid, 1);
+            }
+            else
+            {
+                Grid.SetRow(LowerGrid, 1);
+                Grid.SetColumn(LowerGrid, 0);
+                ContentGrid.ColumnDefinitions.RemoveAt(1);
+            }
+        }
+
+        /// <summary>
+        /// Fits all thumbnails into one row of the lower section, within the picture size limits,
+        /// and returns the chosen side length.
+        /// </summary>
+        private double ResizePictures(double pageWidth)
+        {
+            double sectionWidth = pageWidth - ContentGrid.Margin.HorizontalThickness;
+            if (IsWideLayout)
+            {
+                sectionWidth = (sectionWidth - ContentGrid.ColumnSpacing) / 2;
+            }
+
+            double room = sectionWidth
+                - PicturesStack.Padding.HorizontalThickness
+                - PicturesStack.Spacing * (OtherPicFrames.Length - 1);
+            double size = Math.Floor(room / OtherPicFrames.Length);
+            size = Math.Max(PictureMinSize, Math.Min(PictureMaxSize, size));
+
+            foreach (MaterialFrame frame in OtherPicFrames)
+            {
+                frame.WidthRequest = size;
+                frame.HeightRequest = size;
+                frame.Content.WidthRequest = size;
+                frame.Content.HeightRequest = size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Side by side, the description and the carousel take the height their columns have left.
+        /// Stacked, the description row has its minimum height and the carousel no requested one.
+        /// </summary>
+        private void ResizeSections(double pageHeight, double pictureSize)
+        {
+            if (!IsWideLayout)
+            {
+                RowDescription.Height = new GridLength(DescriptionMinHeight);
+                CVPref.HeightRequest = -1;
+                return;
+            }
+
+            // The empty second row still costs one row spacing.
+            double room = pageHeight - ContentGrid.Margin.VerticalThickness - ContentGrid.RowSpacing;
+
+            double descriptionRoom = room
+                - GetFixedHeight(HeaderGrid, null)
+                - GetFixedHeight(GridProfilePic, RowDescription);
+            RowDescription.Height = new GridLength(Math.Max(DescriptionMinHeight, descriptionRoom));
+
+            double prefRoom = room
+                - GetFixedHeight(LowerGrid, null)
+                - pictureSize
+                - PicturesStack.Padding.VerticalThickness
+                - CVPref.Margin.VerticalThickness;
+            CVPref.HeightRequest = Math.Max(PrefMinHeight, prefRoom);
+        }
+
+        /// <summary>
+        /// Sums the row spacing and the absolute rows of a grid. The row being resized is passed as
+        /// resizedRow and left out; auto and star rows never count.
+        /// </summary>
+        private static double GetFixedHeight(Grid grid, RowDefinition resizedRow)
+        {
+            double height = grid.RowSpacing * (grid.RowDefinitions.Count - 1);
+            foreach (RowDefinition row in grid.RowDefinitions)
+            {
+                if (row != resizedRow && row.Height.IsAbsolute)
+                {
+                    height += row.Height.Value;
+                }
+            }
+            return height;
         }
 
         /// <summary>
@@ -428,8 +567,8 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 100,
-                WidthRequest = 100,
+                HeightRequest = PictureMaxSize,
+                WidthRequest = PictureMaxSize,
                 IsVisible = true,
                 DownsampleToViewSize = true,
                 CacheType = CacheType.Memory,
@@ -447,8 +586,8 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 100,
-                WidthRequest = 100,
+                HeightRequest = PictureMaxSize,
+                WidthRequest = PictureMaxSize,
                 IsVisible = true,
                 Padding = new Thickness(0)
             };
